CAD drawings are stretched to fill a fixed 2560 by 1600 page, so a square drawing comes out wider than it is tall. In a comparison each side is stretched by its own factors, so two revisions whose overall size differs do not line up, even where nothing changed.

Rasterized drawings should keep their proportions. The two sides of a comparison should be shown at the same scale whenever both drawings report a size; otherwise each is fitted separately. Raster pages must stay 2560 by 1600, with the drawing at the top left and the unused area white.

The fault is in how Changes turns a drawing into pixels. It sets PageWidth and PageHeight from the image, so the PDF page has the drawing's own proportions. It then creates a BmpDevice with the fixed width of 2560 and height of 1600, and the existing comment says the bitmaps have that size whatever the page size. Any drawing that is not 16:10 is therefore scaled by one factor horizontally and by another vertically.

A square drawing of 1000 by 1000 shows it. The horizontal factor is 2.56 pixels per unit and the vertical factor is 1.6, so a circle with a diameter of 100 units becomes an ellipse of 256 by 160 pixels. With one factor for both axes, the largest that fits is the smaller of 2.56 and 1.6. The drawing then covers 1600 by 1600 pixels and the circle is 160 by 160. The remaining 960 columns on the right are empty.

Distortion alone would be mostly a matter of looks, but Compare suffers more. It calls Changes on each side independently, so each side gets factors that depend only on its own size. Take an old revision of 1000 by 1000 and a new one of 1000 by 1200, where the extra 200 units were added at the bottom. A horizontal line 600 units below the top lands at row 960 in the old revision and at row 800 in the new one. Nothing about that line changed, yet the pixels disagree.

Keeping proportions for each side separately does not cure this. The old revision would be fitted at 1.6 and the new one at about 1.333, so the same line would still land on rows 960 and 800. Compare therefore has to choose one scale for both sides. The smaller of the two fitting scales is the right one, because it is the largest scale at which both drawings fit on the page. Here it is about 1.333, the drawings cover 1333 by 1333 and 1333 by 1600 pixels, and the line sits at row 800 on both.

The raster pages themselves stay at 2560 by 1600. I could instead return pages that are exactly as large as the scaled drawing, which would save memory and need no padding. But then the two page arrays handed to PageComparer3.CompareComponents could hold pages of different sizes, and I do not know that it accepts that. A fixed page with a smaller drawing on it keeps the dimensions passed to RasterPage as they are today, so the comparer and any other consumer probably need no change.

A fixed page raises the question of where the drawing goes. Centring looks nicer for a single drawing, but it moves the content by half of the size difference when the two sides differ, which would undo the benefit of the shared scale. Placing both drawings at the top left corner keeps shared content aligned when a revision grows to the right or downwards. If a revision grows to the left or upwards, the content is still offset. Curing that needs the drawing's origin, which these lines do not use, so I accept that limit.

The unused area must be filled explicitly. A new SelneNo.Color array holds default values, and those are probably transparent black rather than paper white. CreateBlankPage fills the whole array with opaque white first, and the copy loop then overwrites only the part that the drawing covers. PDF pages normally render on white, so the padding should blend with the page background. Both sides use the same fill, so padding against padding never counts as a change.

The present lines already allow for a width or height of zero by substituting the default dimension. I keep that rule and move it into CreateRasterizationOptions, because Compare now needs the page sizes of both sides before it renders either of them. Reading PageWidth and PageHeight back from the options object means the fallback exists once, and the scale is always computed from the very size that is exported.

The substituted dimension is a stand-in and not a measurement, so it must not influence the other side. If a drawing reporting zero were compared with one of 100 by 100 units, a shared scale would be at most 1, and the small drawing would shrink to 100 by 100 pixels instead of 1600 by 1600. HasKnownSize therefore guards the shared scale. When either side lacks a dimension, each is fitted on its own. A drawing with width 0 and height 500 is exported as 2560 by 500 and rendered at scale 1, instead of being stretched to 1600 rows.

Rounding needs some care as well. FitScale takes the minimum of two quotients, so neither product exceeds the page by more than floating-point error, and Math.Round brings such a value back to 2560 or 1600. The copy loop therefore stays inside the array. At the other end, a drawing of 10000 by 1 units gets a scale of 0.256, and its height rounds to zero pixels. ScaleToPixels returns at least 1, so BmpDevice is never asked for an empty bitmap.

Changes keeps its signature and still fits a single drawing as large as the page allows, now without distortion. The program also builds this class from an already loaded image and a length, and that constructor is unaffected. Whoever calls Changes on such an instance gets pages of the same size with proportional content. Code that calls Changes on a source after a comparison would get the individual fit and not the shared scale, so I still have to check whether anything overlays such pages on a comparison result.

There is a cost in resolution. A square drawing now uses 1600 of the 2560 columns, and in a comparison the smaller drawing is reduced to the scale of the larger one. If one side is ten times the size of the other, the small side becomes hard to read. I think that is the honest picture of such a pair, since at separate scales the contents would not correspond at all. A drawing that is already 16:10 still fills the whole page when it is rasterized alone.

The array layout does not change. A pixel (x, y) is still stored at the page width times y plus x, so (3, 2) still goes to index 5123. The important detail is that the row stride must be RasterWidth and not the width of the scaled drawing, otherwise every row after the first would be sheared. The loops run over contentWidth and contentHeight, while the index uses the page constant.

A test should pin down several cases. A 1000 by 1000 drawing should produce a 2560 by 1600 page whose columns from 1600 onwards are opaque white. A pair of 1000 by 1000 and 1000 by 1200 with a common line should show that line on the same row on both sides, allowing a pixel for rounding. A drawing of 2560 by 1600 should still cover the full page. Finally, a pair in which one side reports a zero dimension should leave the other side at its own full fit.

@@ -1,8 +1,10 @@
 /*
  * Wraps a CAD image as one side of a comparison. Changes exports the image to PDF, renders every
- * PDF page to a bitmap at a fixed 2560 by 1600 size, and copies the pixels into raster pages.
- * Compare rasterizes both sides this way, compares the page lists and wraps the result together
- * with both sources. The file size kept from construction feeds usage metering, and the loaded
+ * PDF page to a bitmap that keeps the proportions of the drawing, and copies the pixels to the top
+ * left corner of white raster pages with a fixed 2560 by 1600 size. Compare rasterizes both sides
+ * this way, at one common scale when both drawings report their size, compares the page lists and
+ * wraps the result together with both sources.
+ * The file size kept from construction feeds usage metering, and the loaded
  * image is released by Dispose.
  */
 using System;
@@ -18,6 +20,10 @@
 
 internal sealed class EldeTixSource : ICompareSession, IChangeTypeHolder2, IDisposable
 {
+    // Size in pixels of every raster page, whatever the size of the drawing placed on it.
+    private const int RasterWidth = 2560;
+    private const int RasterHeight = 1600;
+
     private readonly ZenviNor.Image _image;
     private readonly double _fileSize;
     private ChangeType _changeType;
@@ -82,30 +88,55 @@
         return _fileSize;
     }
 
+    /// <summary>
+    /// Tells whether the drawing reports both dimensions, so that its scale can be shared.
+    /// </summary>
+    private bool HasKnownSize()
+    {
+        return _image.Width != 0 && _image.Height != 0;
+    }
+
     public object GetImage()
     {
         return _image;
     }
 
+    /// <summary>
+    /// Rasterizes the drawing on its own, as large as it fits on a raster page.
+    /// </summary>
     public List<IDocumentRenderer> Changes()
     {
-        int width = 2560;
-        int height = 1600;
+        var cadRasterizationOptions = CreateRasterizationOptions();
+        return Rasterize(cadRasterizationOptions, FitScale(cadRasterizationOptions));
+    }
+
+    private ZenviNor.ImageOptions.CadRasterizationOptions CreateRasterizationOptions()
+    {
+        var cadRasterizationOptions = new ZenviNor.ImageOptions.CadRasterizationOptions();
+        // A zero image dimension falls back to the matching dimension of the raster page.
+        cadRasterizationOptions.PageWidth = (this._image.Width == 0 ? RasterWidth : this._image.Width);
+        cadRasterizationOptions.PageHeight = (this._image.Height == 0 ? RasterHeight : this._image.Height);
+        return cadRasterizationOptions;
+    }
+
+    /// <summary>
+    /// Rasterizes every page of the drawing with the given number of pixels per drawing unit.
+    /// </summary>
+    private List<IDocumentRenderer> Rasterize(ZenviNor.ImageOptions.CadRasterizationOptions cadRasterizationOptions, double scale)
+    {
+        int contentWidth = ScaleToPixels(cadRasterizationOptions.PageWidth, scale);
+        int contentHeight = ScaleToPixels(cadRasterizationOptions.PageHeight, scale);
+
         //convert to pdf and Bitmap
         var options = new ZenviNor.ImageOptions.PdfOptions();
-        var cadRasterizationOptions = new ZenviNor.ImageOptions.CadRasterizationOptions();
         options.VectorRasterizationOptions = cadRasterizationOptions;
-        // A zero image dimension falls back to the default page size; the bitmaps below are still
-        // rendered at 2560 by 1600 whatever the page size.
-        cadRasterizationOptions.PageWidth = (this._image.Width == 0 ? width : this._image.Width);
-        cadRasterizationOptions.PageHeight = (this._image.Height == 0 ? height : this._image.Height);
         MemoryStream memoryStream = new MemoryStream();
         _image.Save(memoryStream, options);
         var doc = new DraneZo.Document(memoryStream);
         EqualityProbe.CheckEquality(doc, true);
 
         //generate image from pdfDevice
-        var device = new BmpDevice(width, height);
+        var device = new BmpDevice(contentWidth, contentHeight);
         var bitmaps = new List<System.Drawing.Bitmap>();
 
         // The page collection is read with i + 1, so it is indexed from 1 up to Count.
@@ -120,25 +151,41 @@
         var resImages = new List<IDocumentRenderer>();
         for (int p = 0; p < bitmaps.Count; p++)
         {
-            // Pixels are stored row by row: pixel (x, y) lands at width * y + x, so (3, 2) goes to
-            // index 2560 * 2 + 3 = 5123.
-            var colors = new SelneNo.Color[width * height];
-
-            for (int x = 0; x < width; x++)
+            // Pixels are stored row by row: pixel (x, y) lands at RasterWidth * y + x, so (3, 2)
+            // goes to index 2560 * 2 + 3 = 5123.
+            var colors = CreateBlankPage();
+
+            // The drawing starts in the top left corner; the rest of the page stays white.
+            for (int x = 0; x < contentWidth; x++)
             {
-                for (int y = 0; y < height; y++)
+                for (int y = 0; y < contentHeight; y++)
                 {
                     var c = bitmaps[p].GetPixel(x, y);
-                    colors[width * y + x] = SelneNo.Color.FromArgb(c.A, c.R, c.G, c.B);
+                    colors[RasterWidth * y + x] = SelneNo.Color.FromArgb(c.A, c.R, c.G, c.B);
                 }
             }
 
-            resImages.Add(new RasterPage(colors, width, height));
+            resImages.Add(new RasterPage(colors, RasterWidth, RasterHeight));
             // Each bitmap is disposed as soon as its pixels have been copied.
             bitmaps[p].Dispose();
         }
 
         return resImages;
+    }
+
+    /// <summary>
+    /// Creates the pixels of a raster page that is opaque white all over.
+    /// </summary>
+    private static SelneNo.Color[] CreateBlankPage()
+    {
+        var white = SelneNo.Color.FromArgb(255, 255, 255, 255);
+        var colors = new SelneNo.Color[RasterWidth * RasterHeight];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = white;
+        }
+
+        return colors;
     }
 
     public IComparisonResult Compare(ICompareSession s, SaveOptions saveOptions, CompareOptions compareOption)
@@ -156,9 +203,22 @@
                 RuntimeBridge.GetInstance().Refresh();
             }
 
+            var options1 = CreateRasterizationOptions();
+            var options2 = cad.CreateRasterizationOptions();
+            double scale1 = FitScale(options1);
+            double scale2 = FitScale(options2);
+
+            // The smaller scale fits both drawings and keeps their common parts at the same size.
+            // A side without a known size has only a default page, so it must not affect the other.
+            if (HasKnownSize() && cad.HasKnownSize())
+            {
+                scale1 = Math.Min(scale1, scale2);
+                scale2 = scale1;
+            }
+
             //get all pages of CAD file
-            var pages1 = Changes().ToArray();
-            var pages2 = cad.Changes().ToArray();
+            var pages1 = Rasterize(options1, scale1).ToArray();
+            var pages2 = cad.Rasterize(options2, scale2).ToArray();
 
             LoggerHub.LogTrace("Start comparing EldeTix.");
             List<IDocumentRenderer> res = PageComparer3.CompareComponents(pages1, pages2, compareOption, true);
@@ -183,4 +243,20 @@
     {
         return FileType.CAD;
     }
+
+    /// <summary>
+    /// Returns the largest number of pixels per drawing unit at which the whole page fits.
+    /// </summary>
+    private static double FitScale(ZenviNor.ImageOptions.CadRasterizationOptions cadRasterizationOptions)
+    {
+        double pageWidth = cadRasterizationOptions.PageWidth;
+        double pageHeight = cadRasterizationOptions.PageHeight;
+        return Math.Min(RasterWidth / pageWidth, RasterHeight / pageHeight);
+    }
+
+    private static int ScaleToPixels(double length, double scale)
+    {
+        // A very long and narrow drawing still gets at least one pixel across.
+        return Math.Max(1, (int)Math.Round(length * scale));
+    }
 }
